When a change in the dialog file settings panel fails, the panel and the model can drift apart. An I/O error while switching resource handling on or off escapes the handler and leaves the model update open. A failed visibility change is reported, but its update also stays open and the combo keeps the rejected value. A folder choice runs outside any update, so nothing can undo it.

A failed or cancelled change should be rolled back, and the controls should show what the model holds. Real failures should reach the user through the messaging service; cancellations should stay quiet wherever resource handling is changed.

I start with the check box handler, because it has the widest gap. It calls BeginUpdate, and its own comment says every path out must close the update with EndUpdate or CancelUpdate. The code keeps that promise for one exception type only. ActivateResourceHandling sits in a try whose single catch is for OperationCanceledException, and DeactivateResourceHandling sits in no try at all. Anything else thrown by either call leaves the method with the update still open.

A concrete case: the user ticks the box and ActivateResourceHandling( "" ) throws an IOException. Today the catch does not match, so the exception leaves the event handler. CancelUpdate is not called, EndUpdate is not reached, and the box stays ticked although activation failed. With the new lines the same IOException lands in a general catch. The update is cancelled, the box goes back to the HandleResources value the model holds, and the exception is then handed to ThrowFailure.

The visibility handler has a quieter version of the same fault. It does catch every exception and reports it, so it looks finished. But BeginUpdate, the assignment and EndUpdate all sit inside the try, and the catch only calls ThrowFailure. Say the model holds Public, the user picks Private, and the assignment throws. The user gets the message, the combo still says Private, and the update that was opened is never closed. After that, whatever the model does with later BeginUpdate calls happens on top of an unfinished one.

The folder button differs again. It calls ActivateResourceHandling with the chosen folder name without opening an update first, while the check box handler makes the same call inside one. If activation fails halfway, there is nothing to cancel, and resetting the text box only shows whatever the half-done change left behind. So I open an update around that call as well. This also makes the description at the top of the class true, since it already says each user change is wrapped in the BeginUpdate/EndUpdate pair.

All three handlers therefore need the same two steps after a failure: cancel the update if one is open, and bring the controls back to the model. I put those steps in RollBackChange and leave the reporting in each handler, because the handlers do not agree on it. The resource handlers treat OperationCanceledException as the user's own decision and stay silent. The visibility handler reports every exception today, and I see no reason to alter that.

The question of whether an update is open needs care. BeginUpdate itself can throw, and then there is nothing to cancel. In the folder handler the failure can also come before any update starts, for example while the dialog is being prepared. So each handler keeps a local lUpdateOpen, which becomes true only once BeginUpdate has returned. Calling CancelUpdate unconditionally from the catch would be shorter, but it might close an update that some outer code owns.

EndUpdate is the awkward spot. If it throws, I cannot tell from these handlers whether the model still regards the update as open. I clear lUpdateOpen just before calling it, so a failing EndUpdate is not followed by CancelUpdate. My thinking is that EndUpdate has probably taken over the closing by then, and cancelling a second time risks unbalancing the model. That assumption about DLGDialogModel still has to be checked. Whatever the answer, the controls are reset and the failure is reported.

For the controls I prefer reading the model back to remembering the earlier values. The existing cancel path hard-codes the box to unchecked, which suits a refused activation but not a failed deactivation, where the box should normally return to checked. ShowModelState reads Visibility and HandleResources from _fileInfo and calls InitResourcePanel for the folder. It runs after CancelUpdate, so it shows the state the rollback leaves. If the model does not fully restore a value, the panel at least shows the value it really holds.

Setting the combo or the box from code raises the same events as a user action. The present cancel path already detaches the CheckedChanged handler around its assignment for that reason. ShowModelState does so for both controls and attaches them again in a finally block. Without the finally, an exception while reading the folder would leave the combo and the check box deaf to every later change, which is worse than the failure it was meant to clean up after.

The rollback can fail too, and that must not hide the first error. RollBackChange therefore guards its two steps separately: a failing CancelUpdate is reported and the controls are still reset, and a failing reset is reported as well. The handler then goes on to report the original exception. In that rare case the user may see more than one message, with the rollback problem first. I accept that, since losing the original cause would be the poorer outcome.

I report the cause only after the rollback. ThrowFailure probably shows something to the user, and I do not want an update left open, or the controls showing a rejected value, while a message is waiting to be dismissed. The order of the cancel path changes slightly for the same reason: the update is now cancelled before the box is reset, because the box takes its value from the model.

There are a few visible side effects. An OperationCanceledException from DeactivateResourceHandling, which escapes today, now ends quietly like a refused activation. A failed visibility change also refreshes the resource controls, because the reset covers the whole panel. In the check box handler, the InitResourcePanel call that follows a successful EndUpdate stays where it is, outside the try. By then the change is applied, so an error while refreshing the text must not start a rollback.

Nothing changes for the code that creates the panel. DLGDialogFileInfoController builds it from a service provider and a dialog model, and those arguments stay as they are. The successful paths make the same model calls in the same order, apart from the update that now surrounds a folder choice. If listeners on the model expect resource activation from the button to arrive unwrapped, that deserves a look, but the check box already sends the same activation inside an update, so they probably cope.

A test should use a model whose controller throws on demand. With an IOException from activation, it should pin one CancelUpdate, no EndUpdate, an unchecked box and one reported failure. A failing deactivation should leave the box checked if the model still handles resources. An OperationCanceledException should give the same rollback with nothing reported. A visibility assignment that throws should leave the combo at the model's value, and resetting it must not begin another update. A folder choice that fails should cancel its update and put the model's folder back in the text box.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits a dialog document's file settings: its visibility, and whether it uses resource
  * files and which folder holds them. Each user change is wrapped in the model's
- * BeginUpdate/EndUpdate pair. A cancelled activation is rolled back with CancelUpdate. The
+ * BeginUpdate/EndUpdate pair. A change that fails or is cancelled is rolled back with
+ * CancelUpdate, and the controls are then reset to what the model holds. The
  * constructor fills the controls from the model before it attaches the change handlers, so loading
  * the initial values does not write back to the model. After every resource change,
  * InitResourcePanel copies the folder the model uses back into the text box.
@@ -52,6 +53,54 @@
         }
 
         /// <summary>
+        /// Abandons a change that failed or was cancelled: cancels the update if one is still
+        /// open, then resets the controls. A failure met on the way is reported and not thrown,
+        /// so that the caller can still report the original one.
+        /// </summary>
+        private void RollBackChange( bool iUpdateOpen )
+        {
+            try
+            {
+                if ( iUpdateOpen )
+                    _dialogModel.CancelUpdate();
+            }
+            catch ( Exception ex )
+            {
+                _failureHandler.ThrowFailure( ex );
+            }
+
+            try
+            {
+                ShowModelState();
+            }
+            catch ( Exception ex )
+            {
+                _failureHandler.ThrowFailure( ex );
+            }
+        }
+
+        /// <summary>
+        /// Sets every control to the value the model holds. The change handlers are detached
+        /// meanwhile, so that this does not start another model update.
+        /// </summary>
+        private void ShowModelState()
+        {
+            _visibilityCombo.SelectedIndexChanged -= new EventHandler( _visibilityCombo_SelectedIndexChanged );
+            _useResourcesCb.CheckedChanged -= new EventHandler( _useResourcesCb_CheckedChanged );
+            try
+            {
+                _visibilityCombo.SelectedItem = _fileInfo.Visibility;
+                _useResourcesCb.Checked = _fileInfo.HandleResources;
+                InitResourcePanel();
+            }
+            finally
+            {
+                _visibilityCombo.SelectedIndexChanged += new EventHandler( _visibilityCombo_SelectedIndexChanged );
+                _useResourcesCb.CheckedChanged += new EventHandler( _useResourcesCb_CheckedChanged );
+            }
+        }
+
+        /// <summary>
         /// Shows the resource path the model's controller reports while resource handling is on,
         /// and clears the box while it is off.
         /// </summary>
@@ -69,36 +118,30 @@
 
         private void _useResourcesCb_CheckedChanged( object sender, EventArgs e )
         {
-            // The update is opened before either branch; every path out of this method must close
-            // it with EndUpdate or CancelUpdate.
-            _dialogModel.BeginUpdate();
-
-            if ( _useResourcesCb.Checked )
-            {
-                try
-                {
+            // Tells the catch block whether there is an update left to cancel.
+            bool lUpdateOpen = false;
+            try
+            {
+                _dialogModel.BeginUpdate();
+                lUpdateOpen = true;
+
+                if ( _useResourcesCb.Checked )
                     _dialogModel.ResourceFilesController.ActivateResourceHandling( "" );
-                }
-                catch ( OperationCanceledException )
-                {
-                    //prevent from calling event hadler
-                    _useResourcesCb.CheckedChanged -= new EventHandler( _useResourcesCb_CheckedChanged );
-                    // Unchecking here would otherwise re-enter this handler and call
-                    // DeactivateResourceHandling inside the update that is being cancelled.
-                    _useResourcesCb.Checked = false;
-                    _useResourcesCb.CheckedChanged += new EventHandler( _useResourcesCb_CheckedChanged );
-                    // Closes the update opened above without applying it, because activation was
-                    // refused.
-                    _dialogModel.CancelUpdate();
-                    return;
-                }
-            }
-            else
-            {
-                _dialogModel.ResourceFilesController.DeactivateResourceHandling();
-            }
-
-            _dialogModel.EndUpdate();
+                else
+                    _dialogModel.ResourceFilesController.DeactivateResourceHandling();
+
+                // Cleared first, so that a failing EndUpdate is not followed by CancelUpdate.
+                lUpdateOpen = false;
+                _dialogModel.EndUpdate();
+            }
+            catch ( Exception ex )
+            {
+                RollBackChange( lUpdateOpen );
+                // A cancelled change ends quietly; every other failure is reported.
+                if ( !( ex is OperationCanceledException ) )
+                    _failureHandler.ThrowFailure( ex );
+                return;
+            }
     
             // Refreshes the text box only after EndUpdate, so it shows the path the controller now
             // reports.
@@ -107,6 +150,7 @@
 
         private void _visibilityCombo_SelectedIndexChanged( object sender, EventArgs e )
         {
+            bool lUpdateOpen = false;
             try
             {
                 // The cast works because the combo box only ever holds the four VSDFileVisibility
@@ -115,13 +159,17 @@
                     (VSDFileVisibility)_visibilityCombo.SelectedItem;
 
                 _dialogModel.BeginUpdate();
+                lUpdateOpen = true;
 
                 _fileInfo.Visibility = lSelectedVisibility;
 
+                lUpdateOpen = false;
                 _dialogModel.EndUpdate();
             }
             catch ( Exception ex )
             {
+                // The combo box must not keep showing a visibility the model did not take.
+                RollBackChange( lUpdateOpen );
                 // Exceptions from the cast or the model update are passed to the messaging service
                 // rather than leaving the event handler.
                 _failureHandler.ThrowFailure( ex );
@@ -238,6 +286,7 @@
 
         private void _ResourceDirSelectBt_Click( object sender, EventArgs e )
         {
+            bool lUpdateOpen = false;
             FolderBrowserDialog lBrowser = new FolderBrowserDialog();
             try
             {
@@ -263,15 +312,18 @@
                         // Only the last folder name is kept, so "C:\ws\Fw\res" gives "res", and
                         // that name is what the controller is asked to activate.
                         _resourcesLocationTb.Text = Path.GetFileName( lSelectedPath );
+                        _dialogModel.BeginUpdate();
+                        lUpdateOpen = true;
                         _dialogModel.ResourceFilesController.ActivateResourceHandling( _resourcesLocationTb.Text );
+                        lUpdateOpen = false;
+                        _dialogModel.EndUpdate();
                     }       
                 }
             }
             catch ( Exception ex )
             {
-                // the panel shows the folder the model uses
-                InitResourcePanel();
-                // After any failure, the text box is first reset to what the model reports. A
+                RollBackChange( lUpdateOpen );
+                // After any failure, the controls are first reset to what the model reports. A
                 // cancelled activation then ends quietly, and every other exception goes to the
                 // messaging service.
                 if ( !( ex is OperationCanceledException ) )
